Callers that open the chessman detail view have no way to learn when it has finished closing. They can only poll whether it is open, and that check turns false as soon as the back button is pressed, before the fade-out ends. Callers should be able to pass an optional action when showing a chessman, to run once when the panel has fully faded out and been deactivated.

Today both `showDetail` overloads activate the object, fill the widgets and start the fade-in. `hideDetail` disables the back button's collider at once and hooks `didHidePanel` as a one-shot on the fade-out tween's `onFinished`. `didHidePanel` deactivates the object and, every `MaxPerformTimes` hides, unloads unused assets. The only public signal is `isOpen`, which reads the collider. It flips to false the moment `hideDetail` runs, so the "closed" it reports is not the end of the close. The lobby code calls `showDetail(data)` and guards its input with `isOpen()`. Anything that wants to act after the panel is really gone, such as restoring focus or reopening another chessman, has no hook for it.

I plan to give both `showDetail` overloads an optional `System.Action onHidden = null` parameter, stored in a private field. `didHidePanel` fires it once. Because the parameter is optional, every existing call such as `showDetail(data)` still compiles and behaves as it does now. `hideDetail(GameObject o)` keeps its signature, which matters because the back-button handler and the gameplay controller call it directly. The code suggests another route: a public C# event on the panel. I am not taking it. Subscribers would have to add and remove themselves, and a forgotten removal would fire on every later close. A per-show callback ties the notification to the open it belongs to, and nothing has to be unsubscribed.

The callback runs at the very end of `didHidePanel`. At that point the object is inactive and the unload counter has been updated, so a callback that calls `showDetail` again starts from a clean, inactive panel. I copy the field into a local and clear it before invoking. A callback that reopens the panel with a new callback therefore keeps the new one, and the old one cannot fire twice. Each `showDetail` call sets the field, including to null when no callback is passed. Showing a new chessman while the panel is open therefore replaces any earlier callback rather than queuing it. I take that as the right meaning of "when this view closes". Closing through `hideDetail(null)` from the lobby or gameplay code goes through the same tween and `didHidePanel`, so those paths fire the callback too.

A test should check four things. The callback does not run during `hideDetail` itself. It runs once when the fade finishes, with `NGUITools.GetActive(gameObject)` already false. A second hide does not repeat it. A show without a callback leaves nothing to fire.

For an example, take `showDetail(data, onClosed)` followed by a press on the back button. Under the present lines the second argument does not exist. The panel fades out over `fadeoutDuration` (0.5 by default), deactivates, and `performTimes` goes from, say, 7 to 8, which resets it to 0 and unloads assets. Nothing tells the caller. Under the new lines the same happens, and then `onClosed` runs exactly once. A plain `showDetail(data)` followed by a hide behaves exactly as today.

@@ -49,6 +49,10 @@
     /// Hides since the last unload; reset to 0 when it reaches MaxPerformTimes.
     /// </summary>
     int performTimes = 0;
+    /// <summary>
+    /// Runs once when the panel finishes hiding; cleared before it is invoked.
+    /// </summary>
+    System.Action hiddenCallback = null;
 
     #endregion
     public bool isOpen()
@@ -58,20 +62,26 @@
         return NGUITools.GetActive(gameObject) && backButtonSprite.GetComponent<Collider>().enabled == enabled;
     }
 
-    public void showDetail(Chessman chessman)
+    /// <summary>
+    /// onHidden, if given, runs once after the panel has faded out and been deactivated.
+    /// Showing again replaces any callback that has not run yet.
+    /// </summary>
+    public void showDetail(Chessman chessman, System.Action onHidden = null)
     {
         NGUITools.SetActiveSelf(gameObject, true);
+        hiddenCallback = onHidden;
         resetWithChessman(chessman);
         StartCoroutine(_showDetail());
     }
 
     /// <summary>
     /// Raw data is first turned into a chessman through the factory, then shown like any other
-    /// chessman.
+    /// chessman. onHidden behaves as in the chessman overload.
     /// </summary>
-    public void showDetail(ChessmanData oriData)
+    public void showDetail(ChessmanData oriData, System.Action onHidden = null)
     {
         NGUITools.SetActiveSelf(gameObject, true);
+        hiddenCallback = onHidden;
         resetWithData(oriData);
         StartCoroutine(_showDetail());
     }
@@ -122,6 +132,14 @@
             performTimes = 0;
             Resources.UnloadUnusedAssets();
         }
+
+        // Cleared first, so a callback that reopens the panel can register a new one.
+        System.Action callback = hiddenCallback;
+        hiddenCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void resetWithData(ChessmanData data)
